When a line of ResCon.txt has too few underscore-separated parts, ResDataString fails with a bare IndexOutOfRangeException that does not say which line is broken or why. The failure should name the line number, its content and the expected number of parts, so the file can be corrected.

ResDataString splits each line on '_' and reads ids[0] through ids[9] without checking how many parts there are. A line with fewer than ten parts therefore fails at the first missing index with the runtime's generic "Index was outside the bounds of the array." That message does not say which line of ResCon.txt is at fault or what was expected. The inline comment even documents this as the intended outcome. Since the method takes the file's lines one after another, a confirmation batch with one bad entry leaves the maintainer guessing.

I want to keep the method strict and only make the failure useful. Skipping malformed or blank lines would change which reservations get confirmed to the server, and that is a behaviour decision beyond better error reporting. I replace the foreach with an index loop so the line number is available. Before building the XElement, I check ids.Length < 10 and throw a FormatException. The message gives the one-based line number, the part count found and the raw line. FormatException fits the situation, which is bad input text, better than an index error. The rule "at least ten, extras ignored" stays exactly as it is.

Edge cases: an empty line splits into a single empty part, so it is reported as line n with 1 part rather than silently producing nothing. A line with exactly ten parts, or more, builds the same element as before. An empty array still gives "". The inline comment about the IndexOutOfRangeException becomes false, so I rewrite it. The class header comment describing ResDataString also gets a sentence about the rejection. Callers that probably catch Exception broadly still catch it. A test should pin that a nine-part line throws FormatException naming its position, and that a ten-part line gives the unchanged XML.

Example: for the lines {"4711_Id_HS"}, the present code throws IndexOutOfRangeException at ids[3]. The new code throws FormatException "Zeile 1 von ResCon.txt hat 3 statt mindestens 10 durch '_' getrennte Teile: \"4711_Id_HS\"". For a valid second line after a blank first line, the error now points at line 1 with 1 part.

@@ -2,7 +2,8 @@
  * Builds the OTA XML texts exchanged with Hotel-Spider: a read request for undelivered
  * reservations and a success response that confirms received reservations. Both messages share the
  * header and root-attribute constants and carry the current local time as TimeStamp. ResDataString
- * turns the lines of ResCon.txt into HotelReservation elements, and its result is passed as
+ * turns the lines of ResCon.txt into HotelReservation elements, rejecting a line with too few parts
+ * by a FormatException that names its number, and its result is passed as
  * resData to OTA_HotelResNotifRS. OTA_ReadRQ reads user, password and hotel code from IfcSettings,
  * so setConfiguration must run first or the empty defaults are sent.
  */
@@ -41,11 +42,17 @@
     {
       // An empty array gives "", so the response then holds an empty HotelReservations element.
       var resData = "";
-      foreach (var line in lines)
+      for (var i = 0; i < lines.Length; i++)
       {
-        // A line needs at least ten underscore-separated parts, or an IndexOutOfRangeException
-        // follows; extra parts are ignored, and values must not contain underscores.
+        // A line needs at least ten underscore-separated parts, or a FormatException naming the
+        // line follows; extra parts are ignored, and values must not contain underscores.
+        var line = lines[i];
         var ids = line.Split('_');
+        if (ids.Length < 10)
+        {
+          throw new FormatException("Zeile " + (i + 1) + " von ResCon.txt hat " + ids.Length +
+            " statt mindestens 10 durch '_' getrennte Teile: \"" + line + "\"");
+        }
         resData += new XElement("HotelReservation",
           new XElement("ResGlobalInfo",
             new XElement("HotelReservationIDs",
